The pause-menu voice mixer can only be used one player at a time. In a crowded race, silencing everyone, or just the spectators, means clicking every row's mute pill. Anyone past the 32nd row cannot be muted from the window at all.

I want two toggle controls at the top of the mixer. One mutes or un-mutes every other participant at once. The other does the same for spectators only. Each should show whether its group is fully muted. Both must reach every participant in the race, including those without a row. The window and list must still fit.

Today the mixer fills one reusable row per other participant in `Refresh`, in race order. It skips the local player by comparing `participant.SteamId` with `SteamIdentity.GetSteamId64()` and stops once `MaxRows` (32) rows are shown. The only mute control is the per-row pill. Its click listener flips `RaceVoiceService.IsMuted` for that one `SteamId`, and the next `Refresh` mirrors the state back into the pill, the name colour and the icon. Muting ten people therefore takes ten clicks. A participant beyond the 32nd row, whom the comment in `Refresh` says "gets no row", cannot be muted from this window at all.

The data for group actions is already available. `RaceParticipant.IsSpectator` exists, and `FillRow` uses it for the spectator name format. `RaceVoiceService.IsMuted` and `SetMuted` are static and keyed by SteamId. Spectators are the group most likely to be silenced during a race, and "mute everyone but me" is the other obvious bulk action. So I want a small toolbar inside the window body, above the list, with two pills. They are built with `PeakWindowStyle.CreatePill` exactly as the row mute pill is, so they look and behave like the existing controls.

Each pill is a toggle over its group. If at least one member of the group is un-muted, a click mutes all of them. If the whole group is already muted, a click un-mutes all of them. That rule means the pill's selected state can be derived from the service every frame: selected exactly when the group is non-empty and every member is muted. No state needs to be stored in the panel. `SetPillSelected(..., PeakWindowStyle.Danger)` gives the same colour the row pills use. I considered a separate "unmute all" button, but two pairs of buttons would crowd a 384-unit-wide body. A toggle whose look already tells you which way it will go is clearer.

The group is computed from `race.Participants`, not from the bound rows. This is the point that lets the bulk controls reach participants beyond `MaxRows`. Membership follows the same rules the rows use: skip the local player by SteamId. It also skips participants with an empty or null SteamId, because the row listeners treat an empty SteamId as "unbound" and never write to the service for it. For the spectator pill, membership additionally requires `IsSpectator`. I put this in one small predicate, plus a counting helper that returns how many targets there are and how many are muted. The click handler and the per-frame button update then agree on who belongs to a group.

The click handler does not capture the race passed into `Refresh`. It re-reads `RaceService.Instance?.CurrentRace` and `RaceVoiceService.Active`, the same conditions `Update` checks. If the race has ended between the last frame and the click, nothing is written. It only calls `SetMuted` for members whose state actually differs from the target, which avoids pointless writes. It logs one line in the same German style as the existing build message, naming the group, the direction and the count.

Per-row UI needs nothing new. A bulk mute changes `IsMuted` for each SteamId. The next `Refresh` already turns that into the muted name colour, the short muted text in the percent column, the selected row pill and the muted sprite. Un-muting through the toolbar leaves each stored level untouched, just as the row pill does. A participant whose slider sits at 0 stays silent after un-muting, which matches today's per-row behaviour.

When a group is empty the pill should say so rather than do nothing silently. If nobody else is in the race, or there are no spectators, the pill gets `interactable = false` and is shown unselected. I keep both pills visible rather than deactivating one. The toolbar layout then never shifts, and the footer's "alone" text still explains the empty case.

Geometry is where most of the work is. `HeightForRows` and `Layout` both subtract the same chrome: title bar, 36 units of body chrome, footer and gap. I add a `ToolbarHeight` constant of 34 to both: a 28-unit pill plus 6 units of breathing room before the list. The list's scroll area moves down from `Padding` to `Padding + ToolbarHeight`. `listHeight` in `Layout` subtracts the toolbar too, and the footer's y becomes `Padding + ToolbarHeight + max(RowHeight, listHeight) + Gap / 2`. Because `HeightForRows` and `Layout` subtract identical chrome, `listHeight` without clamping is still exactly `rows * RowHeight`, as the existing comment claims.

Some numbers. With one row the window used to be 56 + 36 + 54 + 28 + 12 = 186 units tall; now it is 56 + 36 + 34 + 54 + 28 + 12 = 220. Five rows go from 402 to 436. On a 1080-line screen with `top` at 40, `available` stays 1080 − 40 − 12 = 1028. Thirty-two rows used to want 1860 and now want 1894, and both are capped at 1028 so the list scrolls. The minimum height in `available` is `HeightForRows(1)`, which now includes the toolbar. On a very short screen the toolbar, one row of list and the footer still fit together instead of the toolbar eating the only row. I need to fix the comments that quote 186, 402 and 1860 so they do not go stale.

The toolbar pills are placed once in `Build`, at y = `Padding` inside the body. Each is (384 − 12) / 2 = 186 units wide: the first at x = 18, the second at x = 18 + 186 + 12 = 216. Their positions do not depend on the window height, so `Layout`'s "only when the height changes" block does not need to touch them. The content sizing in `Layout` reads the scroll area's own `sizeDelta.y`, which already reflects the smaller viewport, so it needs no change.

A behavioural example. Take a race with me, three runners and two spectators, none muted. The mute-all pill counts 5 targets with 0 muted, so it is unselected. The spectator pill counts 2 with 0 muted, also unselected. Clicking the spectator pill mutes both spectators. On the next frame the spectator pill is selected, while the mute-all pill still counts 2 of 5 muted and stays unselected. Clicking mute-all then mutes the remaining three runners, and now both pills read fully muted. Clicking the spectator pill again un-mutes only the two spectators, and mute-all drops back to unselected.

A mixed case: one of two spectators was muted by hand. The spectator pill sees 1 of 2 muted, so it is unselected, and a click mutes the other one rather than un-muting the first. That is the least surprising direction for a "mute" button. In a 40-player race, participants 33 to 40 have no row, yet the mute-all click still reaches them because the targets come from `race.Participants`. Today nothing in this window can silence them.

The pill labels go through `Loc.T` with two new keys, one for "mute all" and one for "mute spectators". These probably still need entries in the localisation tables alongside the existing `voice.mixer.*` keys. Until they exist, the pills show whatever fallback `Loc.T` produces for an unknown key. The file header and class summary both describe the window's controls, so I extend them with one sentence about the toolbar. The field doc that lists what is only usable after `Build` also has to name the two new buttons, because `Refresh` touches them every frame.

A test should pin down several things. The toggle direction must flip at exactly "all muted". The local player and empty SteamIds must never be targets. The spectator pill must not touch runners. Participants beyond `MaxRows` must be muted by the mute-all pill. Both pills must be non-interactable when their group is empty. On layout, `HeightForRows(1)` must be 220, and the footer must land directly below the list with the toolbar above it, for both a clamped and an unclamped height.

@@ -6,6 +6,8 @@
  * Rows are created on demand and kept; surplus ones are deactivated and their SteamId cleared,
  * which disarms their slider and mute listeners. Slider and mute button write straight back into
  * RaceVoiceService, and the next Refresh mirrors that state into the row.
+ * A toolbar above the list holds two group toggles, one for every other participant and one for
+ * spectators only; they act on the whole race roster, including participants without a row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Per-player voice mixer inside the pause menu: one slider per participant that adjusts/mutes
-    /// only the hearing of that one player and lights up a speaker symbol while they talk.
+    /// only the hearing of that one player and lights up a speaker symbol while they talk. Two
+    /// toolbar pills above the list mute or un-mute everyone, or just the spectators, in one click.
     /// </summary>
     public class RaceVoiceMixerPanel : MonoBehaviour
     {
@@ -37,17 +40,21 @@
         private const float FooterHeight = 28f;
         private const float Gap = 12f;
         private const float TopMargin = 40f;
+        /// <summary>Room for the bulk mute pills above the list: a 28-unit pill plus spacing.</summary>
+        private const float ToolbarHeight = 34f;
 
         /// <summary>At most this many participants get a row; the list scrolls when they outgrow the window.</summary>
         private const int MaxRows = 32;
 
         /// <summary>
-        /// _window, _list and _footer are only usable once Build has set _built; Update never
-        /// reaches Refresh or Layout before that.
+        /// _window, _list, _footer and the two toolbar buttons are only usable once Build has set
+        /// _built; Update never reaches Refresh or Layout before that.
         /// </summary>
         private PeakWindowStyle.WindowParts _window;
         private PeakWindowStyle.ScrollArea _list;
         private TextMeshProUGUI _footer;
+        private Button _muteAllButton;
+        private Button _muteSpectatorsButton;
         private bool _built;
         private bool _visible;
 
@@ -131,13 +138,24 @@
                 rect.pivot = new Vector2(1f, 1f);
             }
 
-            // 420 - 2 * 18 = 384 units of inner width; the scroll area starts one row tall and
-            // Layout stretches it later.
+            // 420 - 2 * 18 = 384 units of inner width; the toolbar takes the top ToolbarHeight of
+            // the body, and the scroll area starts one row tall below it until Layout stretches it.
             const float innerWidth = PanelWidth - Padding * 2f;
+            // Two bulk pills share the toolbar: (384 - 12) / 2 = 186 units each, one gap apart.
+            // Both toggle: they mute their whole group unless it is already fully muted, in which
+            // case they un-mute it.
+            const float toolbarButtonWidth = (innerWidth - Gap) / 2f;
+            _muteAllButton = PeakWindowStyle.CreatePill(_window.Body, "MuteAll", Loc.T("voice.mixer.muteAll"),
+                Padding, Padding, toolbarButtonWidth, 28f, 15f);
+            _muteAllButton.onClick.AddListener(() => ApplyBulkMute(false));
+            _muteSpectatorsButton = PeakWindowStyle.CreatePill(_window.Body, "MuteSpectators", Loc.T("voice.mixer.muteSpectators"),
+                Padding + toolbarButtonWidth + Gap, Padding, toolbarButtonWidth, 28f, 15f);
+            _muteSpectatorsButton.onClick.AddListener(() => ApplyBulkMute(true));
+
             // The list viewport takes whatever height the rows don't need. When the roster outgrows
             // it, the list scrolls instead of running off-screen.
             _list = PeakWindowStyle.CreateScrollArea(_window.Body, "List",
-                Padding, Padding, innerWidth, RowHeight, RowHeight);
+                Padding, Padding + ToolbarHeight, innerWidth, RowHeight, RowHeight);
 
             // The footer gets its real position from Layout, below the list.
             _footer = PeakWindowStyle.CreateText(_window.Body, "Footer", string.Empty,
@@ -147,12 +165,12 @@
         }
 
         /// <summary>
-        /// Title bar, 36 units of body chrome, the rows (at least one), footer and gap: one row
-        /// gives 56 + 36 + 54 + 28 + 12 = 186, five rows give 402.
+        /// Title bar, 36 units of body chrome, the toolbar, the rows (at least one), footer and gap:
+        /// one row gives 56 + 36 + 34 + 54 + 28 + 12 = 220, five rows give 436.
         /// </summary>
         private static float HeightForRows(int rows)
         {
-            return TitleBarHeight + 36f + Mathf.Max(1, rows) * RowHeight + FooterHeight + Gap;
+            return TitleBarHeight + 36f + ToolbarHeight + Mathf.Max(1, rows) * RowHeight + FooterHeight + Gap;
         }
 
         /// <summary>
@@ -183,8 +201,8 @@
 
             // available never drops below the one-row height, so on a very short screen the window
             // can run past the bottom instead of vanishing. With top 40 on 1080 lines available is
-            // 1028, while 32 rows would want 1860, so the height is capped at 1028 and the list
-            // scrolls.
+            // 1028, while 32 rows would want 1894, so the height is capped at 1028 and the list
+            // scrolls. The one-row minimum includes the toolbar, so it never eats the last row.
             float available = Mathf.Max(HeightForRows(1), Screen.height - top - Gap);
             float wanted = Mathf.Min(HeightForRows(rows), available);
             // Re-placing body, list and footer only when the height really changes avoids redoing
@@ -196,12 +214,15 @@
                 _window.Shadow.sizeDelta = new Vector2(PanelWidth + 18f, wanted + 18f);
                 NativeUiFactory.Place(_window.Body, 0f, 63f, PanelWidth, wanted - TitleBarHeight - 14f);
                 const float innerWidth = PanelWidth - Padding * 2f;
-                // Subtracts the same chrome as HeightForRows, so without clamping this equals rows
-                // * RowHeight; the Max below keeps at least one row of viewport.
-                float listHeight = wanted - TitleBarHeight - 36f - FooterHeight - Gap;
-                NativeUiFactory.Place((RectTransform)_list.Scroll.transform, Padding, Padding, innerWidth, Mathf.Max(RowHeight, listHeight));
+                // Subtracts the same chrome as HeightForRows, toolbar included, so without clamping
+                // this equals rows * RowHeight; the Max below keeps at least one row of viewport.
+                float listHeight = wanted - TitleBarHeight - 36f - ToolbarHeight - FooterHeight - Gap;
+                // The toolbar pills keep their fixed spot at the top of the body; the list starts
+                // right below them and the footer right below the list.
+                NativeUiFactory.Place((RectTransform)_list.Scroll.transform, Padding, Padding + ToolbarHeight,
+                    innerWidth, Mathf.Max(RowHeight, listHeight));
                 NativeUiFactory.Place((RectTransform)_footer.transform, Padding,
-                    Padding + Mathf.Max(RowHeight, listHeight) + Gap / 2f, innerWidth, FooterHeight);
+                    Padding + ToolbarHeight + Mathf.Max(RowHeight, listHeight) + Gap / 2f, innerWidth, FooterHeight);
             }
 
             // The content is resized only when the row count changes and is never shorter than the
@@ -301,13 +322,90 @@
             public bool Applying;
         }
 
+        /// <summary>
+        /// A bulk target is any participant with a SteamId other than the local player, and for the
+        /// spectator toggle only spectators. Empty SteamIds are skipped, as unbound rows are.
+        /// </summary>
+        private static bool IsBulkTarget(RaceParticipant participant, string me, bool spectatorsOnly)
+        {
+            if (string.IsNullOrEmpty(participant.SteamId) || participant.SteamId == me)
+                return false;
+            return !spectatorsOnly || participant.IsSpectator;
+        }
+
+        /// <summary>
+        /// Counts the targets of one toggle over the whole roster, rows or not, and how many of
+        /// them are muted right now.
+        /// </summary>
+        private static void CountBulkTargets(RaceInfo race, string me, bool spectatorsOnly, out int total, out int muted)
+        {
+            total = 0;
+            muted = 0;
+            foreach (RaceParticipant participant in race.Participants)
+            {
+                if (!IsBulkTarget(participant, me, spectatorsOnly))
+                    continue;
+                total++;
+                if (RaceVoiceService.IsMuted(participant.SteamId))
+                    muted++;
+            }
+        }
+
+        /// <summary>
+        /// Mutes the whole group unless it is already fully muted, in which case it un-mutes it.
+        /// Stored levels are left alone; rows pick up the new state on the next Refresh.
+        /// </summary>
+        private void ApplyBulkMute(bool spectatorsOnly)
+        {
+            RaceInfo race = RaceService.Instance?.CurrentRace;
+            if (race == null || !RaceVoiceService.Active)
+                return;
+            string me = SteamIdentity.GetSteamId64();
+            int total, muted;
+            CountBulkTargets(race, me, spectatorsOnly, out total, out muted);
+            if (total == 0)
+                return;
+
+            bool mute = muted < total;
+            int changed = 0;
+            foreach (RaceParticipant participant in race.Participants)
+            {
+                if (!IsBulkTarget(participant, me, spectatorsOnly))
+                    continue;
+                if (RaceVoiceService.IsMuted(participant.SteamId) == mute)
+                    continue;
+                RaceVoiceService.SetMuted(participant.SteamId, mute);
+                changed++;
+            }
+            RankedLog.Info("[RaceVoice] Sammel-" + (mute ? "Stummschaltung" : "Freigabe") + " ("
+                + (spectatorsOnly ? "Zuschauer" : "alle") + "): "
+                + changed.ToString(CultureInfo.InvariantCulture) + " Spieler.");
+        }
+
+        /// <summary>
+        /// A toggle reads as selected when its group is non-empty and fully muted, and cannot be
+        /// clicked while its group is empty.
+        /// </summary>
+        private void UpdateBulkButtons(RaceInfo race, string me)
+        {
+            int total, muted;
+            CountBulkTargets(race, me, false, out total, out muted);
+            _muteAllButton.interactable = total > 0;
+            PeakWindowStyle.SetPillSelected(_muteAllButton, total > 0 && muted == total, PeakWindowStyle.Danger);
+
+            CountBulkTargets(race, me, true, out total, out muted);
+            _muteSpectatorsButton.interactable = total > 0;
+            PeakWindowStyle.SetPillSelected(_muteSpectatorsButton, total > 0 && muted == total, PeakWindowStyle.Danger);
+        }
+
         private void Refresh(RaceInfo race)
         {
             RaceLiveConnection live = RaceLiveConnection.Instance;
             string me = SteamIdentity.GetSteamId64();
             int shown = 0;
             // Participants are taken in race order, skipping the local player by SteamId, until 32
-            // rows are filled; anyone beyond that gets no row.
+            // rows are filled; anyone beyond that gets no row, though the toolbar toggles still
+            // reach them.
             foreach (RaceParticipant participant in race.Participants)
             {
                 // The local player gets no row of their own.
@@ -329,6 +427,7 @@
             }
 
             Layout(shown);
+            UpdateBulkButtons(race, me);
             _footer.text = shown == 0
                 ? Loc.T("voice.mixer.alone")
                 : Loc.T("voice.mixer.hint");
